When the connector finishes, the process exit code says nothing about what happened. A failed calculation, a failed selection and an unknown function number all end with exit code 0, just like a successful run. Missing arguments or a bad flag end in an unhandled exception. A calling program has to open defects.txt or errors.txt to find out whether a run worked.

The connector should report the outcome through its exit code: 0 when the run succeeds, 1 when the calculation or selection fails, and 2 when the arguments are missing or invalid. Invalid arguments should also give a short explanation on standard error.

Today `Main` is declared `static void Main(string[] args)`. It calls `Calculate`, `Select` or `SelectCompatible` and throws away what they return. Those methods carefully return 1 on success and 0 on failure, as the header comment says, but that value never leaves the process. With a void entry point, the process exits with 0 whenever no exception escapes. So "calculation failed, defects written" and "everything fine" look the same to whatever launched the connector.

Argument handling has the same weakness. `int.Parse(args[0])` throws on a non-numeric first argument. Indexing `args[4]` throws when fewer than five arguments are given. `Convert.ToBoolean(args[4])` throws on anything other than "true" or "false". All of these end the process through the runtime's unhandled-exception path, with a stack trace and a runtime-chosen exit code. A number outside 0 to 7 is worse, as the existing comment admits: it matches no case, nothing is written, and the process exits with 0 as if it had worked.

The fix is to make `Main` return an `int` and give the outcomes fixed meanings. I use the usual convention of 0 for success and nonzero for failure. That is why the 1-or-0 value of the worker methods cannot simply be passed through: their 1 means success, the opposite of what an exit code means. A small `ToExitCode` helper maps a result of 1 to 0 and anything else to 1. Invalid arguments get a third value, 2, so a caller can tell "the service said no" from "you called me wrong". I put the three values in a new `ExitCode` enum inside `Common`. That class already describes itself as holding constants and already holds `FunctionType`, whose numbers are likewise part of the command-line contract.

I considered changing the worker methods to return exit codes directly. That would touch every return statement in `Calculate`, `Select` and `SelectCompatible` and flip their meaning. I also considered letting `Main` return their value as is. That would make success exit with 1, which any script would read as failure. Keeping the methods as they are and converting once in `Main` leaves their documented 1-or-0 contract intact. The translation then lives in one place.

For the arguments, I check `args.Length < 5` first, because every later line indexes up to `args[4]`. The comment already says all five arguments must always be given, even for `ElectricalCalculation`, and I keep that requirement rather than loosening it. Loosening it would be a different feature.

The function number goes through `int.TryParse` and then `Enum.IsDefined(typeof(Common.FunctionType), functionNumber)`. `TryParse` accepts the same text `int.Parse` accepted, so nothing valid today is rejected. `IsDefined` with a boxed `int` against an int-based enum rejects 8, -1 and the like, which today fall silently through the switch.

The flag goes through `bool.TryParse`. That accepts exactly what `Convert.ToBoolean` accepted for a string, "true" or "false" in any letter case with surrounding whitespace trimmed, because `Convert.ToBoolean(string)` relies on the same parsing. Each rejection goes through `ReportInvalidArguments`. It writes the specific reason and a one-line summary of the expected arguments to `Console.Error`, and returns 2. Standard error keeps this out of any output a caller might capture. All checks run before any file is created, so a rejected call leaves the output folder untouched, as today's crash does.

Inside the switch, each `... ; break;` becomes a `return ToExitCode(...)`. The if/else on `isCompatible` stays in every case that had it except `CircuitBreakerCurveSolution`, so the same method is called with the same named arguments as now.

For `CircuitBreakerCurveSolution`, both branches called `Select` identically. I collapse that case to a single return and replace the comment with one that still says the flag has no effect there. The explanatory comments on `ElectricalCalculation` and `Ranges` stay where they are.

After the switch, the compiler needs a return, because it does not treat an enum switch as exhaustive. `IsDefined` has already guaranteed a matching case, so I return the invalid-arguments code there with a comment saying it is not reached.

Comments that would become false need mending. The comment about `int.Parse` throwing and unmatched numbers writing nothing goes away. The `Convert.ToBoolean` comment now names `bool.TryParse`, and its example also states the exit code. The file header, which says the methods return 1 or 0, gains a sentence on how `Main` turns that into the exit code. `Main`'s doc comment gets a returns section listing the three codes. The empty returns sections on `Calculate` and `Select` get filled in with their 1-or-0 meaning, and `SelectCompatible`, which has no doc comment, gets one. That way the mapping in `ToExitCode` is documented where the values come from.

Take "9 network.json out equipment.json false". Today it parses 9, matches no case, writes nothing and exits with 0. Afterwards it writes "Unknown function number: 9" and the argument summary to standard error and exits with 2.

Take "3 network.json out equipment.json yes". Today `Convert.ToBoolean` throws a FormatException out of `Main`. Afterwards it reports "The compatibility flag must be true or false: yes" and exits with 2.

Take "0 network.json out unused false" where the service reports `IsCalculationSuccess` as false. `Calculate` still writes the defect lines to defects.txt and leaves result.xml empty, and still returns 0. Where the process used to exit with 0, it now exits with 1. A successful run of the same command still exits with 0.

Some exceptions can still escape the worker methods. `SelectCompatible` reads both files and parses the equipment JSON before its try block. `Select` and `Calculate` open their writers outside the try or in a way whose finally block probably assumes they exist. Exceptions from these places still end the process through the runtime, with a nonzero code that is neither 1 nor 2. I leave that as it is. Catching everything in `Main` would hide the stack trace those failures give today, and it is a separate change to where such errors are reported.

A test should pin down several things. Each of the three codes should come from a representative call. Fewer than five arguments, a non-numeric or out-of-range function number, and a flag other than true or false should all give 2 without creating any file. "TRUE" and " false " should still be accepted. `CircuitBreakerCurveSolution` should behave identically with either flag value. A service-level failure should give 1 while still producing defects.txt or errors.txt as before.

@@ -6,7 +6,8 @@
  * equipment description. Each of these creates its output writer through CreateOutputFile and a
  * new service proxy through GetCalculationService, then passes the returned arrays to an overload
  * of ProcessResultArray. Caught failures go as text to a defects or errors file, and the methods
- * return 1 on success and 0 otherwise.
+ * return 1 on success and 0 otherwise. Main turns that result into the process exit code: 0 when
+ * the run succeeds, 1 when it fails and 2 when the arguments are missing or invalid.
  */
 using System;
 using System.IO;
@@ -22,70 +23,73 @@
         /// Expects five arguments: function number, input JSON path, output folder, second JSON
         /// path, compatibility flag.
         /// </summary>
-        static void Main(string[] args)
+        /// <returns>
+        /// The process exit code: 0 when the run succeeds, 1 when it fails and 2 when the
+        /// arguments are missing or invalid.
+        /// </returns>
+        static int Main(string[] args)
         {
             
-            // int.Parse throws on a non-numeric first argument, and a number outside 0 to 7
-            // matches no case, so nothing is written.
-            var functionType = (Common.FunctionType)int.Parse(args[0]);
-            // The flag is read for every function, including ElectricalCalculation, so all five
-            // arguments must always be given. Convert.ToBoolean accepts "true" or "false" in any
-            // letter case. For example, "3 network.json out equipment.json true" reaches the
-            // Ratings case, calls SelectCompatible and writes out/ratings.txt.
-            bool isCompatible = Convert.ToBoolean(args[4]);
+            // All five arguments must always be given, even for ElectricalCalculation.
+            if (args.Length < 5)
+                return ReportInvalidArguments("Expected 5 arguments but got " + args.Length + ".");
+
+            // The first argument must be a whole number naming one of the function types, 0 to 7.
+            int functionNumber;
+            if (!int.TryParse(args[0], out functionNumber) || !Enum.IsDefined(typeof(Common.FunctionType), functionNumber))
+                return ReportInvalidArguments("Unknown function number: " + args[0]);
+            var functionType = (Common.FunctionType)functionNumber;
+            // The flag is read for every function, including ElectricalCalculation. bool.TryParse
+            // accepts "true" or "false" in any letter case. For example, "3 network.json out
+            // equipment.json true" reaches the Ratings case, calls SelectCompatible, writes
+            // out/ratings.txt and exits with 0 when the selection succeeds.
+            bool isCompatible;
+            if (!bool.TryParse(args[4], out isCompatible))
+                return ReportInvalidArguments("The compatibility flag must be true or false: " + args[4]);
             switch (functionType)
             {
                 case Common.FunctionType.ElectricalCalculation:
                     // Only the first three arguments matter here; args[3] is not used.
-                    Calculate(jsonInputFilePath: args[1], outputFolder: args[2]);
-                    break;
+                    return ToExitCode(Calculate(jsonInputFilePath: args[1], outputFolder: args[2]));
                 case Common.FunctionType.Ranges:
                     // In compatible mode args[1] is the network result and args[3] is the
                     // equipment description; otherwise args[3] is the circuit-breaker result and
                     // args[1] is not read.
                     if (isCompatible)
-                        SelectCompatible(type: Common.FunctionType.Ranges, json: args[1], outputFolder: args[2], solutionjson: args[3]);
+                        return ToExitCode(SelectCompatible(type: Common.FunctionType.Ranges, json: args[1], outputFolder: args[2], solutionjson: args[3]));
                     else
-                        Select(type: Common.FunctionType.Ranges, cbJson: args[3], outputFolder: args[2]);
-                    break;
+                        return ToExitCode(Select(type: Common.FunctionType.Ranges, cbJson: args[3], outputFolder: args[2]));
                 case Common.FunctionType.Breakers:
                     if (isCompatible)
-                        SelectCompatible(type: Common.FunctionType.Breakers, json: args[1], outputFolder: args[2], solutionjson: args[3]);
+                        return ToExitCode(SelectCompatible(type: Common.FunctionType.Breakers, json: args[1], outputFolder: args[2], solutionjson: args[3]));
                     else
-                        Select(type: Common.FunctionType.Breakers, cbJson: args[3], outputFolder: args[2]);
-                    break;
-                case Common.FunctionType.Ratings:                    
+                        return ToExitCode(Select(type: Common.FunctionType.Breakers, cbJson: args[3], outputFolder: args[2]));
+                case Common.FunctionType.Ratings:
                     if (isCompatible)
-                        SelectCompatible(type: Common.FunctionType.Ratings, json: args[1], outputFolder: args[2], solutionjson: args[3]);
+                        return ToExitCode(SelectCompatible(type: Common.FunctionType.Ratings, json: args[1], outputFolder: args[2], solutionjson: args[3]));
                     else
-                        Select(type: Common.FunctionType.Ratings, cbJson: args[3], outputFolder: args[2]);
-                    break;
+                        return ToExitCode(Select(type: Common.FunctionType.Ratings, cbJson: args[3], outputFolder: args[2]));
                 case Common.FunctionType.Poles:
                     if (isCompatible)
-                        SelectCompatible(type: Common.FunctionType.Poles, json: args[1], outputFolder: args[2], solutionjson: args[3]);
+                        return ToExitCode(SelectCompatible(type: Common.FunctionType.Poles, json: args[1], outputFolder: args[2], solutionjson: args[3]));
                     else
-                        Select(type: Common.FunctionType.Poles, cbJson: args[3], outputFolder: args[2]);
-                    break;
+                        return ToExitCode(Select(type: Common.FunctionType.Poles, cbJson: args[3], outputFolder: args[2]));
                 case Common.FunctionType.Protections:
                     if (isCompatible)
-                        SelectCompatible(type: Common.FunctionType.Protections, json: args[1], outputFolder: args[2], solutionjson: args[3]);
+                        return ToExitCode(SelectCompatible(type: Common.FunctionType.Protections, json: args[1], outputFolder: args[2], solutionjson: args[3]));
                     else
-                        Select(type: Common.FunctionType.Protections, cbJson: args[3], outputFolder: args[2]);
-                    break;
+                        return ToExitCode(Select(type: Common.FunctionType.Protections, cbJson: args[3], outputFolder: args[2]));
                 case Common.FunctionType.ProtectionRatings:
                     if (isCompatible)
-                        SelectCompatible(type: Common.FunctionType.ProtectionRatings, json: args[1], outputFolder: args[2], solutionjson: args[3]);
+                        return ToExitCode(SelectCompatible(type: Common.FunctionType.ProtectionRatings, json: args[1], outputFolder: args[2], solutionjson: args[3]));
                     else
-                        Select(type: Common.FunctionType.ProtectionRatings, cbJson: args[3], outputFolder: args[2]);
-                    break;
+                        return ToExitCode(Select(type: Common.FunctionType.ProtectionRatings, cbJson: args[3], outputFolder: args[2]));
                 case Common.FunctionType.CircuitBreakerCurveSolution:
-                    // Both branches call Select, so the flag has no effect for curve solutions.
-                    if (isCompatible)
-                        Select(type: Common.FunctionType.CircuitBreakerCurveSolution, cbJson: args[3], outputFolder: args[2]);
-                    else
-                        Select(type: Common.FunctionType.CircuitBreakerCurveSolution, cbJson: args[3], outputFolder: args[2]);
-                    break;
-            }
+                    // Curve solutions always go to Select, so the flag has no effect here.
+                    return ToExitCode(Select(type: Common.FunctionType.CircuitBreakerCurveSolution, cbJson: args[3], outputFolder: args[2]));
+            }
+            // Not reached: Enum.IsDefined has already rejected numbers without a case above.
+            return (int)Common.ExitCode.InvalidArguments;
         }
 
         /// <summary>
@@ -93,7 +97,7 @@
         /// </summary>
         /// <param name="jsonInputFilePath">The input path of the json</param>
         /// <param name="outputFolder">The output folder to be used</param>
-        /// <returns></returns>
+        /// <returns>1 when the calculation succeeds, 0 otherwise.</returns>
         private static int Calculate(string jsonInputFilePath, string outputFolder)
         {
             // Declared before the try so the finally block can close whichever writers were
@@ -173,7 +177,7 @@
         /// <param name="type">The type of function to be performed</param>
         /// <param name="cbJson">The path of the input CircuitBreakerResult what came from the GUI (used for the calculation)</param>
         /// <param name="outputFolder">The output folder to be used</param>
-        /// <returns></returns>
+        /// <returns>1 when the selection succeeds, 0 when an exception is caught.</returns>
         private static int Select(Common.FunctionType type, string cbJson, string outputFolder)
         {
             StreamWriter sw = null;
@@ -244,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects a solution compatible with the network result and the equipment description.
+        /// </summary>
+        /// <returns>1 when the selection succeeds, 0 when an exception is caught.</returns>
         private static int SelectCompatible(Common.FunctionType type, string json, string outputFolder, string solutionjson)
         {
             StreamWriter sw = null;
@@ -402,6 +410,29 @@
 
 
         /// <summary>
+        /// Turns the 1-or-0 result of Calculate, Select or SelectCompatible into a process exit code.
+        /// </summary>
+        /// <param name="result">1 for success, anything else for failure.</param>
+        /// <returns></returns>
+        private static int ToExitCode(int result)
+        {
+            return result == 1 ? (int)Common.ExitCode.Success : (int)Common.ExitCode.Failure;
+        }
+
+        /// <summary>
+        /// Writes why the arguments were rejected, followed by the expected arguments, to the
+        /// standard error stream.
+        /// </summary>
+        /// <param name="message">The reason the arguments were rejected.</param>
+        /// <returns></returns>
+        private static int ReportInvalidArguments(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Arguments: <function 0-7> <input json> <output folder> <second json> <true|false>");
+            return (int)Common.ExitCode.InvalidArguments;
+        }
+
+        /// <summary>
         /// Creates the output file.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -486,6 +517,17 @@
         {
             Upstream = 0,
             Downstream,
+        }
+
+
+        /// <summary>
+        /// Process exit codes returned by Main.
+        /// </summary>
+        public enum ExitCode
+        {
+            Success = 0,
+            Failure = 1,
+            InvalidArguments = 2
         }
 
 
